The steamship tests cover each behaviour once, but several combinations go unchecked. Placement is pinned only for a locked port when loading finishes late, and only for unlocked ports when the player is already loaded. No test checks where a trip actually ends, or that a locked port's ship stops at the end of its path and ignores taps. Nothing shows that a speed-up callback stays spent once a later ordinary trip ends. Nothing shows that the crate and sailing state come back for a second trip. These gaps should be covered so that regressions in the ship's state machine surface.

The fixture builds one ship against one port and gives it three straight paths along x. The main path runs from 0 to 10, pathFirst from 20 to 10, and pathLocked from -10 to -5. Because every path lies on x, a single coordinate tells me where the ship is. That makes position assertions cheap and exact. The tests barely use this, though. They check starting points (-10, -5, 0, 20) and a range part-way along the locked path, but never where the ship comes to rest.

Placement is the first gap. InitWaitsForLoadingThenSailsALockedPort shows that Init with an unloaded player leaves the ship at 99. It also shows that setting Loaded afterwards moves the ship to -10, but only for a port that is not available. InitAfterLoadingPlacesAnUnlockedPortAtOnce covers the two unlocked cases, -5 for an arrival time of long.MaxValue and 0 for an arrival time of 0, and only with the player already loaded.

So the deferred path is pinned for one of three port states, and the immediate path for two of three. If the ship's load hook chose its path differently from Init, probably by skipping the arrival-time check, nothing would notice. I want one table that runs every port state through both orders. That is a Theory with InlineData rows for availability, arrival time, expected x, and whether loading has finished before Init. Xunit is already imported, so Theory and InlineData need nothing new.

Take the row available true, arrival long.MaxValue, loaded false. The ship sits at 99, Init leaves it at 99, and flipping Loaded to true should put it at -5. Today no test feeds a deferred load an unlocked port at all. The locked row with arrival 0 repeats what the first Fact shows for loading that finishes late: -10. I keep the two existing Facts rather than fold them into the table. They carry their own comments, and dropping them would only loosen coverage. I write the arrival times as 0L and long.MaxValue so they bind to a long parameter without relying on conversions inside the attribute.

The second gap is the stop point. Both ways into the port, the main path from 0 and pathFirst from 20, end at 10. The test name StopAwayFromThePathEnd... already implies that a normal stop happens at the path end. Yet neither TripShowsTheCrate... nor SpeedUpSailsFast... asserts x once ship.available turns true. I add Assert.Equal(10, ...) right after arrival in both. A ship that stopped short, or overshot by one frame's travel, would then fail. I also mention this in the header comment next to the path layout, because that comment is where a reader learns how to read the x values.

The locked port's own stop is untested. The first Fact sails half a second and checks the range -8 to -7, which puts the default speed at roughly 4 to 6 units a second. The locked path is 5 units long, so a fixed run of 1.2 s might not reach the end at the slow end of that range. Instead of guessing a duration, the new Fact runs until the animator reads "Off" and then asserts x is -5. Since the port is unavailable, the ship should stay unavailable with its collider off. A tap should neither select the port nor log anything. This mirrors what the open-request Fact checks, but for the plain locked case.

To check that the tap logs nothing, I need the stderr capture the first Fact does by hand. It swaps Console.Error for a StringWriter, runs the calls, and swaps it back. If anything in between threw, the swap back never ran and later tests in the same process would write into a dead StringWriter. I move this into a small helper that takes an Action, restores the writer in a finally, and returns the captured text. The first Fact then wraps its three calls in a delegate. Its Assert.Empty check stays the same, and the comment about Debug.LogError moves to the helper, where it explains why capturing Console.Error works at all. The locked-port Fact passes ship.OnTap as a method group.

The open-request Fact stops the ship unavailable with its collider off, but never taps it. Combining a stopped animator with an unavailable ship is exactly where a tap check keyed on the wrong flag, probably the animator state rather than available, would slip through. So I add OnTap there and assert port.Selected stays false.

The camera Fact stops right after the camera first matches the ship's x, one frame after the zoom switches. That only proves the camera snapped once, not that it follows. After 0.5 s more of sailing the ship has reached pathFirst's end at 10. Asserting the camera x still equals the ship x shows that the camera stays with the ship at its stop.

The speed-up callback is the riskiest state. SpeedUpSailsFast... proves that a manual second OnReturn does not repeat it. It does not prove that the stored callback is cleared, as opposed to guarded by some flag that a new trip resets. A later ordinary trip is the natural case. The port sends the ship out again with StartShip, it arrives, and OnReturn runs for real. If the delegate were still held, the counter would go to 2. The new Fact speeds up, waits for arrival and checks the count is 1. It then starts a second trip, waits for arrival again and checks the count is still 1.

That same second trip is worth checking for the other per-trip state, since every existing test runs a single voyage. After the first arrival the reward is taken, so the crate is hidden. StartShip should then show the crate again, place the ship at 20, set the animator to "On" and make the ship unavailable, exactly as the first StartShip does in TripShowsTheCrate.... On the second arrival the ship should again be at 10 with the default speed. Any flag that is set once and never reset would show up here.

These tests rest on behaviour the existing Facts already demonstrate: StartShip placing the ship at 20 with the crate showing and the state "On", arrival restoring defaultSpeed, TakeReward hiding the crate, and a locked port leaving the ship unavailable. The new assertions combine those facts and follow them to the end of the trip; they assume nothing new. The only new claims are the rest positions, 10 at the port and -5 on the locked path, and both follow from how the paths are built in the constructor.

Each test constructs its own port, ship and animator through the fixture constructor. The Theory rows therefore cannot leak Loaded or IsAvailible into each other or into other tests. Player.Current is static, but the constructor reassigns it every time, so setting Loaded to false inside a row is safe. None of the names other code might rely on change. The changes touch only test methods, a private helper and comments, and every existing assertion stays as it is.

@@ -2,7 +2,8 @@
  * Checks the steamship's placement, sailing, reward crate, taps and speed-up against one port. The
  * ship is built on an inactive object so that its paths and animator are filled in before it
  * wakes. Each path runs along x, so x alone shows where the ship is: path runs from 0 to 10,
- * pathFirst from 20 to 10, and pathLocked from -10 to -5.
+ * pathFirst from 20 to 10, and pathLocked from -10 to -5. Both trips to the port end at 10, where
+ * the ship stops, and a locked port's ship stops at -5.
  */
 using System.IO;
 using System.Linq;
@@ -44,19 +45,34 @@
         return path;
     }
 
-    [Fact]
-    public void InitWaitsForLoadingThenSailsALockedPort()
+    // Debug.LogError writes to Console.Error, so swapping it for a StringWriter collects whatever
+    // the action logs. The original writer comes back even if the action throws.
+    static string CaptureErrors(System.Action action)
     {
         TextWriter stderr = System.Console.Error;
         StringWriter errors = new StringWriter();
-        // Debug.LogError writes to Console.Error, so capturing it shows that Init with no port and
-        // re-enabling log nothing.
         System.Console.SetError(errors);
-        ship.Init(null, null);
-        ship.gameObject.SetActive(false);
-        ship.gameObject.SetActive(true);
-        System.Console.SetError(stderr);
-        Assert.Empty(errors.ToString());
+        try
+        {
+            action();
+        }
+        finally
+        {
+            System.Console.SetError(stderr);
+        }
+        return errors.ToString();
+    }
+
+    [Fact]
+    public void InitWaitsForLoadingThenSailsALockedPort()
+    {
+        // Init with no port and re-enabling log nothing.
+        Assert.Empty(CaptureErrors(delegate
+        {
+            ship.Init(null, null);
+            ship.gameObject.SetActive(false);
+            ship.gameObject.SetActive(true);
+        }));
 
         Player.Current.Loaded = false;
         port.IsAvailible = false;
@@ -88,6 +104,31 @@
         Assert.Equal(0, ship.transform.position.x);
     }
 
+    [Theory]
+    [InlineData(false, 0L, -10f, true)]
+    [InlineData(false, 0L, -10f, false)]
+    [InlineData(true, long.MaxValue, -5f, true)]
+    [InlineData(true, long.MaxValue, -5f, false)]
+    [InlineData(true, 0L, 0f, true)]
+    [InlineData(true, 0L, 0f, false)]
+    public void InitPlacesTheShipTheSameWhetherLoadingFinishesBeforeOrAfter(
+        bool available, long arriveTime, float x, bool loadedFirst)
+    {
+        port.IsAvailible = available;
+        port.NextArriveTime = arriveTime;
+        Player.Current.Loaded = loadedFirst;
+        ship.transform.position = new Vector3(99, 0, 0);
+
+        ship.Init(port, null);
+        if (!loadedFirst)
+        {
+            // The ship waits where it was until the load finishes, then takes the same place.
+            Assert.Equal(99, ship.transform.position.x);
+            Player.Current.Loaded = true;
+        }
+        Assert.Equal(x, ship.transform.position.x);
+    }
+
     [Fact]
     public void StartShipSailsAndTheCameraFollowsAfterTwoSeconds()
     {
@@ -105,6 +146,10 @@
         Assert.Equal(GameCamera.ZoomLevel.MID, camera.zoom);
         Run(0.02f);
         Assert.Equal(ship.transform.position.x, camera.transform.position.x);
+
+        // The camera keeps following as the ship sails on, not just once on the zoom change.
+        Run(0.5f);
+        Assert.Equal(ship.transform.position.x, camera.transform.position.x);
     }
 
     [Fact]
@@ -119,6 +164,7 @@
         // A higher speed shortens the trip, and arrival restores the default speed.
         ship.speed = 20;
         RunUntil(() => ship.available);
+        Assert.Equal(10, ship.transform.position.x);
         Assert.Equal("Off", animator.state);
         Assert.Equal(ship.defaultSpeed, ship.speed);
         Assert.True(ship.GetComponent<Collider>().enabled);
@@ -141,6 +187,26 @@
         Assert.Equal("Off", animator.state);
         Assert.False(ship.available);
         Assert.False(ship.GetComponent<Collider>().enabled);
+
+        // A stopped but unavailable ship ignores taps too.
+        ship.OnTap();
+        Assert.False(port.Selected);
+    }
+
+    [Fact]
+    public void ALockedPortStopsAtTheLockedPathEndAndIgnoresTaps()
+    {
+        port.IsAvailible = false;
+        ship.Init(port, null);
+        Assert.Equal(-10, ship.transform.position.x);
+
+        RunUntil(() => animator.state == "Off");
+        Assert.Equal(-5, ship.transform.position.x);
+        Assert.False(ship.available);
+        Assert.False(ship.GetComponent<Collider>().enabled);
+
+        Assert.Empty(CaptureErrors(ship.OnTap));
+        Assert.False(port.Selected);
     }
 
     [Fact]
@@ -176,6 +242,7 @@
 
         Run(0.2f);
         Assert.True(ship.available);
+        Assert.Equal(10, ship.transform.position.x);
         Assert.Equal(1, returns);
         Assert.Equal(ship.defaultSpeed, ship.speed);
 
@@ -183,4 +250,31 @@
         ship.OnReturn();
         Assert.Equal(1, returns);
     }
+
+    [Fact]
+    public void ASecondTripResetsTheShipAndDoesNotRepeatTheSpeedUpCallback()
+    {
+        ship.Init(port, null);
+        int returns = 0;
+        ship.SpeedUp(delegate { returns++; });
+        RunUntil(() => ship.available);
+        Assert.Equal(1, returns);
+
+        port.TakeReward();
+        Assert.False(ship.RewardBox.activeSelf);
+
+        // The next trip shows the crate again and sails from pathFirst's start like the first.
+        ship.StartShip();
+        Assert.Equal(20, ship.transform.position.x);
+        Assert.Equal("On", animator.state);
+        Assert.True(ship.RewardBox.activeSelf);
+        Assert.False(ship.available);
+
+        // Its ordinary arrival does not fire the spent speed-up callback.
+        RunUntil(() => ship.available);
+        Assert.Equal(10, ship.transform.position.x);
+        Assert.Equal("Off", animator.state);
+        Assert.Equal(ship.defaultSpeed, ship.speed);
+        Assert.Equal(1, returns);
+    }
 }
